A link numbered by VirtualFidGetter carries a negative fid, and turning it into a connectivity feature always fails, even when the caller already has a proper database fid for it. Let callers tell such links apart and write them under a fid they supply. Refuse a negative supplied fid, and refuse renumbering a link that already has a database fid. Existing calls must behave as before.

CreateNodeFeature takes only the connectivity feature class and uses the link's own fid as the number of the new feature. When that fid is below zero it throws InvalidOperationException, which is right as far as it goes: VirtualFidGetter hands out -1, -2 and so on, and those numbers have no place in the database. The trouble is that the refusal is the end of the road. A caller who has obtained a real fid for the link has nowhere to pass it, and would have to build a second LinkData repeating the same ends and flow just to change one number.

I want the database fid to be something the caller can hand over at the moment the feature is created. An overload of CreateNodeFeature with a databaseFid parameter does that and keeps the attribute assignments in one place, since the existing method can delegate to it with its own fid. Making the fid settable on the link would also work, but the fid takes part in equality and hashing, so changing it on a link already held in a dictionary or set would make that link unfindable. Simply dropping the negative check would let virtual numbers through to CreateFeature, which is worse than today.

Callers also need to know which links require a supplied fid without provoking the exception, so I add an internal IsVirtual property that is true for a fid below zero. The single-argument method uses the same property for its guard, so the rule is stated once. Both SimpleDbWriter and BulkDbWriter call the single-argument form for inserted and updated links; those calls still compile and still get a feature numbered by the link's own fid.

The overload needs two guards. A negative databaseFid gives ArgumentOutOfRangeException, because otherwise the virtual number could slip in through the new door. A link that is not virtual accepts only its own fid, since writing link 42 as 43 would probably describe the wrong row; that gives InvalidOperationException. Take a link with fid -3: today CreateNodeFeature(fc) throws, and it still does, while CreateNodeFeature(fc, 57) now creates feature 57 with the link's ends. A link with fid 42 yields feature 42 before and after. Zero passes the check today and keeps passing, both as the link's own fid and as the supplied one.

The link object itself is not renumbered, so after the call Fid still returns -3 and the caller works with the returned feature. The end fids are copied as the link holds them, with no check on their sign, just as now; whether a virtual link can also have virtual ends still has to be checked by whoever supplies the number. Tests should pin down the -3 case through both forms, the refusal of -1 as databaseFid, the refusal of 43 for link 42, and the unchanged result for link 42 through the single-argument call.

@@ -44,6 +44,14 @@
             get { return this.fid; }
         }
 
+        /// <summary>
+        /// Tells whether the link is numbered by VirtualFidGetter and has no database fid yet.
+        /// </summary>
+        internal bool IsVirtual
+        {
+            get { return this.fid < 0; }
+        }
+
         internal long FidFrom
         {
             get { return this.fidFrom; }
@@ -71,14 +79,33 @@
 
         internal Feature CreateNodeFeature(FeatureClass connectivityFeatureClass)
         {
-            // Negative fids are rejected; VirtualFidGetter hands out -1, -2 and so on, so links
-            // numbered by it cannot become database features.
-            if (this.fid < 0)
+            // VirtualFidGetter hands out -1, -2 and so on; links numbered by it need the overload
+            // that takes a database fid.
+            if (this.IsVirtual)
             {
                 throw new InvalidOperationException();
             }
 
-            Feature link = connectivityFeatureClass.CreateFeature(this.fid);
+            return this.CreateNodeFeature(connectivityFeatureClass, this.fid);
+        }
+
+        /// <summary>
+        /// Creates the feature under the given database fid, so that a virtual link can be written.
+        /// </summary>
+        internal Feature CreateNodeFeature(FeatureClass connectivityFeatureClass, long databaseFid)
+        {
+            if (databaseFid < 0)
+            {
+                throw new ArgumentOutOfRangeException("databaseFid");
+            }
+
+            // A link that already has a database fid must not be written under another one.
+            if (!this.IsVirtual && databaseFid != this.fid)
+            {
+                throw new InvalidOperationException();
+            }
+
+            Feature link = connectivityFeatureClass.CreateFeature(databaseFid);
             link.Attributes["FID_FROM"].Value = fidFrom;
             link.Attributes["FID_TO"].Value = FidTo;
             link.Attributes["F_CLASS_ID_FROM"].Value = fClassIdFrom;
